The ordered symbol question only works when a level's puzzle has exactly three symbols and the scene has exactly three buttons. A puzzle with fewer symbols makes the question fail when it places the symbols. A puzzle with more symbols, or a scene with an extra button, shows blank or stale buttons and judges the answer after only three picks. Presses that do not belong to the question also count as picks. The question should size itself to the symbols it can show and hide buttons it does not use. It should judge once every shown button is picked. Three-symbol levels must play exactly as they do now.

Today the question is built around the number three. `OrderLength` is initialised to 3 and never changes. `correctOrder` is a serialized list with the default `{ 3, 1, 2 }`, and `Start` only shuffles it. `InitializeTimer` makes three hard-coded assignments that put `SymbolsList[0]`, `[1]` and `[2]` on the buttons named by `correctOrder[0..2]`. `SelectSymbol` collects picks until `curOrder.Count` reaches `OrderLength` and then calls `CheckOrder`. The header comment says this outright: "three symbols from the current level's puzzle go on buttons".

Nothing ties that three to the data it works on. The buttons come from `m_SymbolsAnswerButtons`, a list wired in the inspector. The symbols come from the current puzzle's `SymbolsList`. Either can hold a different number of entries.

With two puzzle symbols, `InitializeTimer` reads `SymbolsList[2]` and throws, so the timer never starts and the first button is never selected. With four symbols and four buttons, only three sprites are placed and the fourth button keeps whatever sprite it had. `SelectSymbol` also accepts any id that is not yet in `curOrder`. Picks 4, 1, 2 give `curOrder` `{ 4, 1, 2 }`, which fails against any permutation of 1 to 3. The player dies after three presses of a four-button question. An id of 0 or 7 from a miswired button would count as a pick in the same way.

The fix has to come from this file's own job: place one symbol per button and judge the press order. The question's length should be the number of symbols that can actually be shown. That is the smaller of the button count and the puzzle's symbol count.

I settle this in `Start`, before the shuffle and before `ShowSymbolsQuestion` runs 0.5 seconds later. `OrderLength` stays a private field with the same name, but it is now assigned there. `CheckOrder` and `SelectSymbol` already read it, so they follow the new length without any other change. `OnEnable` already reaches `Singleton<GameManager>.Instance`, so reading the puzzle in `Start` relies on nothing new.

`correctOrder` needs care. It is serialized, so a scene may set its own list, and code elsewhere may read it to know the expected order. The test helper presses `order[0]`, `order[1]` and `order[2]`, and that order most likely comes from this list. I keep the field, its type and its 1-based button numbers. I only replace it when it is not a valid order for the settled length, which means it must hold each number from 1 to `OrderLength` exactly once.

With three buttons and three symbols, the default `{ 3, 1, 2 }` passes that check, is kept and is shuffled as before. So three-symbol levels, and the three-press test, behave exactly as today. With four symbols and four buttons the default fails the length check and becomes `{ 1, 2, 3, 4 }` before the shuffle. With two symbols it fails too and becomes `{ 1, 2 }`. Checking that the count equals the length and that every number from 1 to the length is present is enough to prove a permutation. Given the count, any duplicate would leave some number missing.

I considered simply taking the button count as the length and assuming every puzzle has at least that many symbols. That is the assumption that breaks today, only shifted to a new number. I also considered dropping the serialized list and always generating the order. That would silently throw away any order a scene sets on purpose, and it would change what `correctOrder` holds for anything that reads it. Validating and falling back keeps both.

To count the puzzle symbols I call LINQ's `Count()` on `SymbolsList`. It works whether the list is an array or a `List<>`, and it only needs a `System.Linq` import. Indexing as the file already does gives no count.

The long `Puzzles[GetCurLevel() - 1]` chain appears three times in `InitializeTimer` and would now appear in `Start` too. So I add two small private helpers, one for the symbol count and one for the symbol at an index. The symbol helper returns `Sprite`, the same type the existing lines already assign to `Image.sprite`. `ShowSymbolsQuestion` keeps its own chain for the text output, because that lookup is unrelated to sizing.

`InitializeTimer` then becomes a loop: for each `i` below `OrderLength`, the button at `correctOrder[i] - 1` gets symbol `i`. This is the same mapping the three fixed lines use, just not capped at three.

Buttons beyond the length have to go. Otherwise the player sees a blank button whose press is ignored. I hide them in `ShowSymbolsQuestion`, right when the balloon comes up. `InitializeTimer` runs a second later, and the button container is probably revealed by the text animation in between, so hiding there could let the spare buttons flash on screen.

I hide `transform.parent.gameObject` of each image. That is the object `SelectFirstButton` already treats as the button, while `parent.parent` is the container handed to the text animation. Buttons within the length are set active explicitly, so a reused object cannot stay hidden.

`SelectSymbol` also gets a range check: an id below 1 or above `OrderLength` is ignored, like a repeat or a pick after the last. Every shown button carries an id in that range, so no valid press is lost. The comment above the condition and the `curOrder` doc comment change from "the third" and "three picks" to the last pick and every shown button. The header comment is rewritten to describe the sized question. The `CheckOrder` example still holds, because it compares position by position up to `OrderLength`.

One edge case is a puzzle with no symbols. `OrderLength` becomes 0 and `BuildDefaultOrder(0)` gives an empty list, so `correctOrder` is empty. Every button is hidden, and `SelectSymbol` ignores everything because no id passes the range check. Selecting the first button would then target a hidden object, so `InitializeTimer` only schedules `SelectFirstButton` when the length is positive. The timer still starts, so the level still ends the way a timeout ends it elsewhere. That is probably the right outcome for broken data, and it is better than an exception.

A test should pin down several things. A three-symbol level keeps a valid permutation of 1 to 3 in `correctOrder` and is judged after the third press, as the existing progress test relies on. A four-symbol level with four buttons is judged only after the fourth press, so three correct presses neither clear nor kill. A two-symbol level with three buttons hides the third button, does not throw, and clears after two correct presses. Finally, `SelectSymbol(0)` and a call with an id above the length leave `curOrder` unchanged.

@@ -1,13 +1,16 @@
 /*
- * Runs an ordered symbol question: three symbols from the current level's puzzle go on buttons in
- * a reordered layout, and the player must press the buttons in the order of the symbols. Start
- * reorders correctOrder with Shuffle and schedules the question. The symbols and timer follow a
- * second later, and the first button is selected one second after that. Picks accumulate in
- * curOrder and are judged once three distinct ones are in. When the matrix is true, success clears
- * the stage or ends the game on the last level; otherwise the fake screen shows before death.
+ * Runs an ordered symbol question: the current level's puzzle symbols go on buttons in a
+ * reordered layout, one symbol per button, and the player must press the buttons in the order of
+ * the symbols. The question holds as many symbols as there are both buttons and puzzle symbols;
+ * spare buttons are hidden. Start settles correctOrder as a reordering of the button numbers,
+ * reorders it with Shuffle and schedules the question. The symbols and timer follow a second
+ * later, and the first button is selected one second after that. Picks accumulate in curOrder and
+ * are judged once every shown button has been picked. When the matrix is true, success clears the
+ * stage or ends the game on the last level; otherwise the fake screen shows before death.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,17 +36,75 @@
         [SerializeField]
         private List<int> correctOrder = new List<int> { 3, 1, 2 };
         /// <summary>
-        /// Buttons picked so far; it is never cleared here, so once three picks are judged, later
-        /// calls do nothing.
+        /// Buttons picked so far; it is never cleared here, so once every shown button is judged,
+        /// later calls do nothing.
         /// </summary>
         private List<int> curOrder = new List<int>();
+        /// <summary>
+        /// Number of symbols in the question, settled in Start from the buttons and the puzzle.
+        /// </summary>
         private int OrderLength = 3;
 
         private void Start()
         {
+            OrderLength = Mathf.Min(m_SymbolsAnswerButtons.Count, GetPuzzleSymbolCount());
+            // A serialized order is kept only when it fits the question; otherwise the buttons
+            // are numbered afresh before the shuffle.
+            if (!IsValidOrder(correctOrder, OrderLength))
+            {
+                correctOrder = BuildDefaultOrder(OrderLength);
+            }
             Invoke("ShowSymbolsQuestion", 0.5f);
             correctOrder.Shuffle();
         }
+
+        #region Setup
+        private int GetPuzzleSymbolCount()
+        {
+            return Singleton<GameManager>.Instance.GameData.Puzzles[Singleton<GameManager>.Instance.GameData.GetCurLevel() - 1].SymbolsList.Count();
+        }
+
+        private Sprite GetPuzzleSymbol(int index)
+        {
+            return Singleton<GameManager>.Instance.GameData.Puzzles[Singleton<GameManager>.Instance.GameData.GetCurLevel() - 1].SymbolsList[index];
+        }
+
+        private static bool IsValidOrder(List<int> order, int length)
+        {
+            // A valid order holds each button number from 1 to length exactly once.
+            if (order == null || order.Count != length)
+            {
+                return false;
+            }
+            for (int id = 1; id <= length; id++)
+            {
+                if (!order.Contains(id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<int> BuildDefaultOrder(int length)
+        {
+            List<int> order = new List<int>();
+            for (int id = 1; id <= length; id++)
+            {
+                order.Add(id);
+            }
+            return order;
+        }
+
+        private void HideSpareButtons()
+        {
+            // Buttons past the question length would show no symbol and ignore presses.
+            for (int i = 0; i < m_SymbolsAnswerButtons.Count; i++)
+            {
+                m_SymbolsAnswerButtons[i].transform.parent.gameObject.SetActive(i < OrderLength);
+            }
+        }
+        #endregion
 
 
 
@@ -54,6 +115,7 @@
             m_CubicMatrix.CubicMatrixText.text = "";
             m_CubicMatrix.Invoke("DisableButtons", 0.3f);
             m_CubicMatrix.CubicMatrixBaloon.SetActive(true);
+            HideSpareButtons();
             StartCoroutine(Singleton<GameManager>.Instance.GameData.Text_CubicMatrixStandartQuestions.AnimCustomText(Singleton<GameManager>.Instance.GameData.Puzzles[Singleton<GameManager>.Instance.GameData.GetCurLevel() - 1].GetTextOutput(0),
                                                                                                                      m_CubicMatrix.CubicMatrixText, 
                                                                                                                      m_SymbolsAnswerButtons[0].transform.parent.parent.gameObject));
@@ -70,11 +132,16 @@
         }
         private void InitializeTimer()
         {
-            m_SymbolsAnswerButtons[correctOrder[0] - 1].sprite = Singleton<GameManager>.Instance.GameData.Puzzles[Singleton<GameManager>.Instance.GameData.GetCurLevel()-1].SymbolsList[0];
-            m_SymbolsAnswerButtons[correctOrder[1] - 1].sprite = Singleton<GameManager>.Instance.GameData.Puzzles[Singleton<GameManager>.Instance.GameData.GetCurLevel()-1].SymbolsList[1];
-            m_SymbolsAnswerButtons[correctOrder[2] - 1].sprite = Singleton<GameManager>.Instance.GameData.Puzzles[Singleton<GameManager>.Instance.GameData.GetCurLevel()-1].SymbolsList[2];
-
-            Invoke("SelectFirstButton",1);
+            // Symbol i goes on the button numbered correctOrder[i].
+            for (int i = 0; i < OrderLength; i++)
+            {
+                m_SymbolsAnswerButtons[correctOrder[i] - 1].sprite = GetPuzzleSymbol(i);
+            }
+
+            if (OrderLength > 0)
+            {
+                Invoke("SelectFirstButton",1);
+            }
             m_Timer.SetActive(true);
         }
         void SelectFirstButton()
@@ -102,8 +169,9 @@
 
         public void SelectSymbol(int symbolID)
         {
-            // A repeat of a button already picked, and any pick after the third, is ignored.
-            if (curOrder.Count < OrderLength && !curOrder.Contains(symbolID))
+            // A repeat of a button already picked, a button outside the question, and any pick
+            // after the last one are ignored.
+            if (symbolID >= 1 && symbolID <= OrderLength && curOrder.Count < OrderLength && !curOrder.Contains(symbolID))
             {
                 curOrder.Add(symbolID);
 
